When the embedded web component loses a process, the AVD window stays dead. The status line asks the user to reopen the window, and the readiness file records the failure. A crashed or hung page process, or a lost browser process, ends the session for good, even though the window could recover on its own.

The window should recover by itself a limited number of times. After that, or if opening fails, a primary window should offer a visible "Neu verbinden" choice in its bar. Popups should close when their browser process is gone. Harmless helper-process restarts should be recorded but should no longer change the status line.

Today every `ProcessFailed` event goes to one handler. It sets the status label to "Die Verbindungskomponente wurde beendet. Bitte das AVD-Fenster erneut öffnen." and saves the stage "web-process-failed" with the kind name. The comment above it says plainly that the process is not recreated. In practice a crashed renderer leaves a blank or frozen page with no way back except closing the window and opening it again. Whoever opened the window then has to redo sign-in. The handler also does not tell kinds apart. A GPU or utility process that the runtime restarts by itself gets the same alarming text as a dead browser process.

WebView2 sorts failures into kinds that need different responses. For `RenderProcessExited` and `RenderProcessUnresponsive` the view object is still usable, and reloading or navigating it starts a fresh renderer. For `BrowserProcessExited` the whole `CoreWebView2` and its environment are gone. The only way back is a new control on a new environment. Every view sharing that environment gets the event, and that includes the login popups the primary created in `NewWindowRequested`. The remaining kinds cover GPU, utility, sandbox helper and subframe processes. Those are restarted by the runtime or affect only a frame, so the main page keeps working.

I plan to route the handler to a new `Recover` method. It first saves "web-process-failed" with the kind, as today, so the record is unchanged. Kinds other than the two render kinds and the browser kind then return without touching the label. For a lost browser process, a popup simply closes itself through `BeginInvoke`. It was handed to its parent as a `NewWindow` target and cannot be reattached to a new environment. The primary rebuilds. For a render failure, the current view reloads when its `Source` passes `AvdNavigation283.Allowed`, and otherwise navigates to `startAddress`. Recovery therefore never leaves the allowlist, and `NavigationStarting` still guards that navigation as it does every other one.

Automatic recovery needs a limit. A page that crashes its renderer on every load would otherwise loop forever and keep overwriting the diagnostic file. I will keep a counter, `recoveries`, against a constant `MaxRecoveries` of 3. The counter does not reset when a page loads successfully, because a crash loop can include short successful loads. Once the limit is reached, a primary window shows a label asking for "Neu verbinden" and makes the reconnect button visible. A popup falls back to the original text about reopening the window. Clicking the button resets the counter to zero, since the user has explicitly chosen to try again.

Rebuilding the primary goes into a `Reconnect` method. It closes all children over a copy of the list, as `FormClosed` already does. It then removes the old control from `Controls` and disposes it, creates a new `WebView2` with `Dock=DockStyle.Fill`, adds it and calls `BringToFront`. That last call matters. The constructor's comment says WinForms docks the last-added control first, so a newly added fill control would otherwise be docked before the bar and the label and lie under them. Bringing it to the front makes it index 0 again, as it was after construction, so it is docked last and fills the rest. For this the `web` field can no longer be `readonly`. Everything that reads it, such as `FormClosed`'s dispose and `popup.web` in `NewWindowRequested`, reads the field at the time of use, so those keep working.

`Reconnect` sets `environment` to null before reinitializing, so `Initialize`'s `??=` creates a fresh environment with the same data folder and language. I considered reusing the environment when only the renderer failed, but the button can also be reached after a browser loss. Reusing would also depend on the old environment surviving the disposal of its last controller. A fresh environment on the same folder and options is the predictable choice. A primary is probably not given an environment by its callers, so nothing is lost by dropping it.

A `recovering` flag guards against overlap. It is set during a rebuild and cleared in a `finally`. A second failure event, or an impatient click, during the await is then ignored instead of tearing down the half-built control. `Recover` also returns early if the form is disposed or has no handle, because `BeginInvoke` needs one. The browser-loss paths use `BeginInvoke` instead of acting inside the event handler. That way the control that raised the event is not disposed while its own handler is still on the stack.

The `Shown` handler and the rebuild share the same "initialize, then navigate, then report the exception type" sequence, so I will move it into `Open(string stage)`. The startup path passes "initialization-failed", which keeps today's stage name and label text. The rebuild passes "recovery-failed". In both cases the catch block also shows the reconnect button on a primary window. A user whose first initialization fails, for example because the runtime was briefly unavailable, can retry without reopening the window. This is visible to callers, and it is deliberate. The comment "Only the exception type name is shown and recorded" moves to `Open`'s summary, since that is where the catch now lives.

As an example, take a primary showing the AVD client when the renderer crashes. Today the label becomes "Die Verbindungskomponente wurde beendet. Bitte das AVD-Fenster erneut öffnen." and readiness283.json holds stage "web-process-failed", error "RenderProcessExited". The page stays dead. With the new lines, the same record is written first. `recoveries` goes from 0 to 1, and the label reads "Die Verbindungskomponente wurde beendet und wird neu gestartet …". The view then reloads its allowlisted source. The reload passes through `NavigationStarting`, which writes "loading-microsoft" and restores the ready message, so the file ends up at the latest stage, as the header comment promises.

A second example is a `GpuProcessExited` event. Today it replaces the label with the termination text, even though the page keeps rendering. With the new lines it still writes "web-process-failed" with "GpuProcessExited", but returns before touching the label or the counter.

There are a few edge cases. A popup whose renderer crashes reloads in place with its own counter, since each window has its own fields. When the browser dies, both the primary and its popups receive the event. The popups queue their own `Close`, and the primary's rebuild also closes them, but the loop skips disposed children, so the double close is harmless. If the user closes the window during a rebuild, `FormClosed` disposes whatever `web` currently holds. The pending `Open` then fails inside its catch and writes a stage rather than throwing.

Comments need updating in three places. The file header gains a sentence about recovery and the manual reconnect. The `ProcessFailed` comment is replaced, since "is not recreated" would become false. The new fields get summaries in the file's style. `Save`, `ShowConnection`, `AvdNavigation283` and the constructor signature stay as they are, so the route and client code that constructs `AvdWindow283` and calls `Allowed`, `Direct` and `Tests` compiles and behaves as before.

A test for this is best run against a live view, because `Tests` is deliberately offline and creates no profile. A manual check should force a renderer crash, for example by navigating to a crash page through developer tooling in a debug build. It should confirm that the page comes back, that the fourth crash shows the button instead of reloading, and that the button restores a working page. It should also confirm that ending the browser process closes the popups and rebuilds the primary under the bar and status label, not beneath them.

@@ -5,7 +5,9 @@
  * writes a JSON result. AvdWindow283 must run Initialize before its CoreWebView2 is used. A
  * primary window does this itself when shown, while popups are created and initialized from the
  * parent's NewWindowRequested handler, sharing its environment and profile. Each window closes its
- * popups when it closes, and Save overwrites one readiness283.json with the latest stage reached.
+ * popups when it closes. A crashed page process is reloaded and a lost browser process rebuilds the
+ * primary WebView, up to a limit after which a primary window offers a manual reconnect. Save
+ * overwrites one readiness283.json with the latest stage reached.
  */
 using System.Globalization;
 using Microsoft.Web.WebView2.Core;
@@ -56,7 +58,12 @@
 sealed class AvdWindow283:Form
 {
     const string ReadyMessage="Microsoft-AVD-Arbeitsplatz · Bei AVD-Pools wird der Zielserver von Microsoft gewählt.";
-    readonly WebView2 web=new(){Dock=DockStyle.Fill};
+    /// <summary>
+    /// web is replaced when the primary window is rebuilt, so it is not readonly. reconnect appears
+    /// on a primary window once automatic recovery has given up or opening has failed.
+    /// </summary>
+    WebView2 web=new(){Dock=DockStyle.Fill};
+    readonly Button reconnect=new(){Text="Neu verbinden",Width=150,Height=30,BackColor=Color.White,ForeColor=Color.FromArgb(21,35,60),UseVisualStyleBackColor=false,FlatStyle=FlatStyle.Flat,Visible=false};
     readonly Label state=new(){Dock=DockStyle.Top,Height=44,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(16,0,0,0),Text="Geschützten Microsoft-Zugang vorbereiten …"};
     /// <summary>
     /// These are the popup windows opened through NewWindowRequested. Each removes itself when it
@@ -70,6 +77,11 @@
     ulong latestNavigation;readonly bool remember;readonly string targetName;readonly string keyboard;
     CoreWebView2Environment? environment;readonly string startAddress;readonly string folder;readonly string profile;
     readonly bool primary;
+    /// <summary>
+    /// recoveries counts automatic restarts after a failed web process. After MaxRecoveries the
+    /// window stops retrying on its own. recovering blocks overlapping rebuilds.
+    /// </summary>
+    const int MaxRecoveries=3;int recoveries;bool recovering;
     /// <summary>
     /// When primary is false, the window does not initialize itself on Shown. The parent calls
     /// Initialize. When remember is false, the WebView runs InPrivate.
@@ -84,11 +96,11 @@
         bar.Controls.Add(new Label{Text="USB Connect · AVD",ForeColor=Color.White,AutoSize=true,Margin=new Padding(8,7,24,0)});
         var close=new Button{Text="Verbindung schließen",Width=180,Height=30,BackColor=Color.White,ForeColor=Color.FromArgb(21,35,60),UseVisualStyleBackColor=false,FlatStyle=FlatStyle.Flat};
         close.Click+=(_,_)=>Close();bar.Controls.Add(close);
+        if(primary){reconnect.Click+=async(_,_)=>{recoveries=0;await Reconnect();};bar.Controls.Add(reconnect);}
         // WinForms docks the last-added control first, so bar sits at the very top, state below
         // it, and web fills the rest.
         Controls.Add(web);Controls.Add(state);Controls.Add(bar);
-        // Only the exception type name is shown and recorded.
-        Shown+=async(_,_)=>{if(!primary)return;try{await Initialize();web.CoreWebView2.Navigate(this.startAddress);}catch(Exception caught){state.Text="AVD-Zugang konnte nicht geöffnet werden: "+caught.GetType().Name;Save("initialization-failed",caught.GetType().Name);}};
+        Shown+=async(_,_)=>{if(!primary)return;await Open("initialization-failed");};
         // The loop runs over a copy because closing a child fires its FormClosed, which removes it
         // from children.
         FormClosed+=(_,_)=>{foreach(var child in children.ToArray())if(!child.IsDisposed)child.Close();web.Dispose();Save(primary?"window-closed":"authentication-window-closed");};
@@ -103,6 +115,57 @@
         // IO and access errors are swallowed so that diagnostics never interrupt the window. Other
         // exception types still propagate.
         try{Directory.CreateDirectory(folder);File.WriteAllText(Path.Combine(folder,"readiness283.json"),System.Text.Json.JsonSerializer.Serialize(new{Diagnostic="USB-Connect-AVD-App283",Version=ProductSetup.Version,AtUtc=DateTimeOffset.UtcNow,Stage=stage,ErrorType=error,InPrivate=!remember,NoCredentialsOrPageContentLogged=true,NoWindowsAppLaunched=true,NoUSBServiceOrSecurityChanges=true,PrivateInternalCandidate=true}));}catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+
+    /// <summary>
+    /// Initializes the current WebView and opens startAddress. Only the exception type name is
+    /// shown and recorded under the given stage, and a primary window then offers a reconnect.
+    /// </summary>
+    async Task Open(string stage)
+    {
+        try{await Initialize();web.CoreWebView2.Navigate(startAddress);}catch(Exception caught){state.Text="AVD-Zugang konnte nicht geöffnet werden: "+caught.GetType().Name;Save(stage,caught.GetType().Name);reconnect.Visible=primary;}
+    }
+
+    /// <summary>
+    /// Crashed or hung page processes are reloaded in place, up to MaxRecoveries times. A lost
+    /// browser process takes every view of the shared environment with it: popups close, and a
+    /// primary window rebuilds its WebView. GPU, utility and subframe processes are restarted by
+    /// the runtime itself, so they are only recorded.
+    /// </summary>
+    void Recover(CoreWebView2ProcessFailedKind kind)
+    {
+        Save("web-process-failed",kind.ToString());
+        bool browser=kind==CoreWebView2ProcessFailedKind.BrowserProcessExited;
+        if(!browser&&kind!=CoreWebView2ProcessFailedKind.RenderProcessExited&&kind!=CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)return;
+        if(IsDisposed||!IsHandleCreated||recovering)return;
+        if(browser&&!primary){BeginInvoke(new Action(Close));return;}
+        if(recoveries>=MaxRecoveries){state.Text=primary?"Die Verbindungskomponente wurde wiederholt beendet. Bitte „Neu verbinden“ wählen.":"Die Verbindungskomponente wurde beendet. Bitte das AVD-Fenster erneut öffnen.";reconnect.Visible=primary;return;}
+        recoveries++;state.Text="Die Verbindungskomponente wurde beendet und wird neu gestartet …";
+        if(browser){BeginInvoke(new Action(async()=>await Reconnect()));return;}
+        CoreWebView2 view=web.CoreWebView2;
+        if(AvdNavigation283.Allowed(view.Source))view.Reload();else view.Navigate(startAddress);
+    }
+
+    /// <summary>
+    /// Replaces the WebView of a primary window on a fresh environment and opens startAddress
+    /// again. Popups belong to the old view and are closed first.
+    /// </summary>
+    async Task Reconnect()
+    {
+        if(!primary||recovering||IsDisposed)return;
+        recovering=true;reconnect.Visible=false;state.Text="Geschützten Microsoft-Zugang neu verbinden …";
+        try
+        {
+            foreach(var child in children.ToArray())if(!child.IsDisposed)child.Close();
+            Controls.Remove(web);web.Dispose();
+            // The new view must be frontmost so that it is docked last and fills the space below
+            // bar and state, as the first view did.
+            web=new WebView2{Dock=DockStyle.Fill};Controls.Add(web);web.BringToFront();
+            environment=null;
+            Save("web-process-recovering");
+            await Open("recovery-failed");
+        }
+        finally{recovering=false;}
     }
 
     public async Task Initialize()
@@ -129,9 +192,9 @@
         // exists and is handed back as NewWindow. Because Handled is true, a blocked address gets
         // no window at all. On failure the half-built popup is closed.
         view.NewWindowRequested+=async(_,e)=>{using var defer=e.GetDeferral();e.Handled=true;if(!AvdNavigation283.Allowed(e.Uri)){state.Text="Externes Fenster blockiert.";Save("external-window-blocked");return;}var popup=new AvdWindow283(folder,profile,false,environment,null,targetName,remember,keyboard);children.Add(popup);popup.FormClosed+=(_,_)=>children.Remove(popup);try{popup.Show(this);await popup.Initialize();e.NewWindow=popup.web.CoreWebView2;}catch(Exception caught){popup.Close();state.Text="Anmeldefenster konnte nicht geöffnet werden: "+caught.GetType().Name;Save("popup-failed",caught.GetType().Name);}};
-        // A crashed process is only reported here and is not recreated, so the window must be
-        // reopened.
-        view.ProcessFailed+=(_,e)=>{state.Text="Die Verbindungskomponente wurde beendet. Bitte das AVD-Fenster erneut öffnen.";Save("web-process-failed",e.ProcessFailedKind.ToString());};
+        // Failed processes are recorded and, where the page itself is affected, recovered by
+        // Recover, so the window normally does not need to be reopened.
+        view.ProcessFailed+=(_,e)=>Recover(e.ProcessFailedKind);
         Save("component-ready");
     }
 }
